After an install or uninstall run, the caller gets a single number: the last non-zero ngen exit code, or 0. That number doesn't say which modules failed, hides earlier failures behind later ones, and can't tell a module that was processed from one that was skipped because its file is missing. Let callers find out what happened to each listed module, both while a run is going on and after it has finished, including the exit code where ngen was run. The values InstallAll and UninstallAll return today must stay exactly as they are.

InstallAll and UninstallAll both walk a fixed list of modules, run ngen for each file that exists, and boil everything down to one int. The comment in InstallAll gives the rule by example: exit codes 0, 2, 0, 1 in list order produce 1. That works as a pass or fail signal, but it is all a caller ever learns about a run over several files.

Two different facts are lost on the way. The first is identity: a result of 1 doesn't say which module returned it, and the 2 that came earlier is gone completely. The second is absence: when a file does not exist, the loop takes its continue branch and leaves no trace. The comment at the top of UninstallAll says outright that missing files count as success.

The absence case is the more misleading one. Suppose the program is started from a folder that contains none of the modules. InstallAll returns 0, the same value it returns when every image was built. Someone looking at that number has no reason to suspect that ngen was never started.

The return value itself has to stay. The forms assign the result of InstallAll and UninstallAll straight to e.Result, so the type and the meaning of that int are relied on, most likely by code that unboxes it when the worker completes. Returning a list or a richer object would break that, and returning a different number for missing files would make today's successful runs look like failures. The detail therefore has to sit beside the int rather than replace it.

I keep a record per run. Each listed module gets one ModuleResult holding its name as written in the list and a nullable exit code. A null code means ngen was not started because the file was not found. Outcome is computed from that code: null is NotFound, 0 is Succeeded, anything else is Failed. Computing it, instead of storing it next to the code, means the two can never contradict each other.

I considered a sentinel such as -1 for the missing case and rejected it. A process exit code is an ordinary int and a negative one is possible, so a sentinel could collide with a real result. The nullable int makes the absence explicit and forces a caller to consider it before using the number.

Reading the record afterwards covers only half the need. A run blocks until it is done, and the forms already execute it on a BackgroundWorker, so a window may well want to say which module has just been handled. For that I add a ModuleProcessed event that passes on each result as soon as it is known. I use Action of ModuleResult, because the result already carries everything there is to say and a separate event-arguments class would only wrap it.

The order inside the shared helper matters. Report first adds the result to the list and then raises the event, so a handler that looks at LastResults finds the module it is being told about as the final entry. With no subscriber, the delegate is null and nothing is called, which is the situation of any caller that only wants the int.

The event fires on whichever thread called InstallAll or UninstallAll. With a worker, that is not the thread that owns the window, so a handler should go through the worker's progress reporting and not touch controls directly. An exception thrown by a handler leaves the loop and ends the run. I don't swallow it, because hiding a caller's bug here would be worse, but I state it in the event's description. The existing comment that the loop never stops early then becomes too broad, so I narrow it to failure codes.

Each run begins by creating a new list instead of clearing the old one. LastResults hands out a read-only wrapper over the current list, so a caller that kept the results of an install still has them after starting an uninstall on the same Generator. Before any run the list is simply empty, so nobody has to check for null. The wrapper is a live view and List is not safe for reading while another thread adds to it, so the description tells callers to read it after the run or from inside a handler.

Take the existing example, four present files with exit codes 0, 2, 0, 1. Today the caller sees 1 and nothing else. With the record in place it still sees 1, and LastResults holds entries for those files with outcomes Succeeded, Failed, Succeeded, Failed and exit codes 0, 2, 0, 1. The 2 that used to vanish is now attached to a name.

Now take a run where SRmdb52.dll is missing and every other module returns 0. Today the answer is 0, with no hint that a file was passed over. Afterwards the answer is still 0, but the entry for SRmdb52.dll reads NotFound with a null ExitCode, and ModuleProcessed has been raised for it like for any other module. If ngen cannot be started at all and an exception leaves the loop, the entries recorded up to that point remain readable, which shows how far the run got.

I did think about folding the two loops into one, since they now contain the same calls to BeginRun and Report. It would save some repetition, but it would mix a restructuring into a change whose main promise is that return values do not move. Two extra calls in each loop are easy to compare side by side, and the bookkeeping itself lives in one place.

Tests should pin down that a run where no listed file exists returns 0 and yields one NotFound entry per listed module, in list order. They should also check that ModuleProcessed is raised once per entry with LastResults already containing it, that a second run leaves an earlier LastResults untouched, and that Outcome maps null, 0 and a non-zero code correctly. The missing-file cases need no ngen at all: an empty working directory is enough, because the names are resolved against it.

@@ -4,7 +4,11 @@
  * in order, skip names that are not present, and call the private Install or Uninstall helper.
  * Each helper starts ngen in a hidden window and blocks until it exits. The forms call the public
  * methods from a BackgroundWorker so their windows stay responsive during this blocking work.
+ * LastResults tells what happened to each listed file in the latest run, and ModuleProcessed
+ * passes on each of these results as soon as it is known.
  */
+using System; // for Action
+using System.Collections.Generic; // for the result list
 using System.Runtime.InteropServices; // for environment
 using System.IO; // for path
 using System.Diagnostics;
@@ -13,6 +17,16 @@
 {
     public class Generator
     {
+        // One entry per module the latest run has dealt with so far, in list order.
+        private List<ModuleResult> pResultList = new List<ModuleResult>();
+
+        /// <summary>
+        /// Raised once per listed module, missing files included, before the next module is
+        /// started. Handlers run on the thread that called InstallAll or UninstallAll, and an
+        /// exception from a handler ends the run.
+        /// </summary>
+        public event Action<ModuleResult> ModuleProcessed;
+
         /// <summary>
         /// These are bare file names, so FileInfo resolves them against the process's current
         /// working directory, not against the folder of the executable.
@@ -26,8 +40,20 @@
                                             "SRmdb52.dll"
                                        };
         
+        /// <summary>
+        /// Results of the latest InstallAll or UninstallAll run in list order; empty before the
+        /// first run. Read it after the run or from a ModuleProcessed handler, not from another
+        /// thread while the run is still adding to it.
+        /// </summary>
+        public IList<ModuleResult> LastResults
+        {
+            get { return pResultList.AsReadOnly(); }
+        }
+
         public int InstallAll()
         {
+            BeginRun();
+
             // Holds the most recent non-zero exit code; it stays 0 if every run succeeded or if
             // none of the listed files exists.
             int nFailure = 0;
@@ -39,12 +65,15 @@
                 if (!pFileInfo.Exists)
                 {
                     pFileInfo = null;
+                    Report(module, null);
                     continue;
                 }
 
-                // Example: exit codes 0, 2, 0, 1 in list order give a result of 1. The loop never
-                // stops early, and each later failure overwrites the code of an earlier one.
+                // Example: exit codes 0, 2, 0, 1 in list order give a result of 1. A failure code
+                // never stops the loop, and each later one overwrites an earlier one in the
+                // return value. LastResults keeps them all.
                 int nModInstallExitCode = Install(pFileInfo.FullName);
+                Report(module, nModInstallExitCode);
                 
                 // Consolidate the result
                 if (nModInstallExitCode != 0)
@@ -59,6 +88,8 @@
 
         public int UninstallAll()
         {
+            BeginRun();
+
             // Same consolidation as InstallAll: the last non-zero ngen exit code wins, and missing
             // files count as success.
             int nFailure = 0;
@@ -70,10 +101,12 @@
                 if (!pFileInfo.Exists)
                 {
                     pFileInfo = null;
+                    Report(module, null);
                     continue;
                 }
 
                 int nModUninstallExitCode = Uninstall(pFileInfo.FullName);
+                Report(module, nModUninstallExitCode);
 
                 // Consolidate the result
                 if (nModUninstallExitCode != 0)
@@ -87,6 +120,25 @@
         }
 
         // #### PRIVATE FUNCTIONS ###
+        private void BeginRun()
+        {
+            // A new list instead of Clear, so results handed out for an earlier run stay intact
+            pResultList = new List<ModuleResult>();
+        }
+
+        // nExitCode is null if the file was missing and ngen was not started for it
+        private void Report( string sModule, int? nExitCode )
+        {
+            ModuleResult pResult = new ModuleResult(sModule, nExitCode);
+
+            // Record first, so that a handler already finds the result in LastResults
+            pResultList.Add(pResult);
+
+            Action<ModuleResult> pHandler = ModuleProcessed;
+            if (pHandler != null)
+                pHandler(pResult);
+        }
+
         private int Install( string sAssemblyPath )
         {
             // Get the path of the .NET runtime
@@ -156,4 +208,52 @@
         }
 
     }
+
+    /// <summary>
+    /// What happened to one listed module during a run.
+    /// </summary>
+    public enum ModuleOutcome
+    {
+        NotFound,   // the file is missing, ngen was not started
+        Succeeded,  // ngen returned 0
+        Failed      // ngen returned a non-zero exit code
+    }
+
+    /// <summary>
+    /// Result of one listed module in an InstallAll or UninstallAll run.
+    /// </summary>
+    public class ModuleResult
+    {
+        private readonly string sModule;
+        private readonly int? nExitCode;
+
+        internal ModuleResult( string sModule, int? nExitCode )
+        {
+            this.sModule = sModule;
+            this.nExitCode = nExitCode;
+        }
+
+        /// <summary>File name as written in the module list.</summary>
+        public string Module
+        {
+            get { return sModule; }
+        }
+
+        /// <summary>Exit code of ngen, or null if ngen was not started.</summary>
+        public int? ExitCode
+        {
+            get { return nExitCode; }
+        }
+
+        public ModuleOutcome Outcome
+        {
+            get
+            {
+                if (!nExitCode.HasValue)
+                    return ModuleOutcome.NotFound;
+
+                return nExitCode.Value == 0 ? ModuleOutcome.Succeeded : ModuleOutcome.Failed;
+            }
+        }
+    }
 }
